Several building models turn their flat roof cube 45 degrees about the vertical axis: the generic box-plus-roof building, the warehouse, the parts workshop and the machine factory. Each registers its view with an extent sized as if the roof were square to the walls. A roof turned 45 degrees reaches much further out at its corners, so large parts of it stick out past the registered extent. The roof geometry should not change. Each of these four models should register an extent whose x and z sides enclose the turned roof. No side may shrink, and heights stay the same.

Every model in this partial class ends with RegisterBuildingView and an extent vector, and the comments treat that vector as the box the model has to fit in. In Building, the comment says the 0.6 margin on x and z covers "the 0.45 roof overhang". That would hold for a roof aligned with the body. A few lines earlier, though, the roof cube gets `roofObj.transform.rotation = Quaternion.Euler(0f, 45f, 0f)`. A square of side s turned 45 degrees spans s times √2 along each axis, not s.

Take the example the comment itself gives, size (2, 1.5, 2). The roof is 2.45 x 0.45 x 2.45. Turned 45 degrees, it spans (2.45 + 2.45) × 0.7071, about 3.46, on both x and z. The registered extent is 2.6 on those axes, so the roof corners stand about 0.43 past the extent on every side. For the town hall the callers pass (3.2, 1.5, 3.2). The roof is then 3.65 square and spans about 5.16, against an extent of 3.8. The larger the building, the worse the gap gets.

The warehouse, the parts workshop and the machine factory set a 45 degree localRotation on their roof cubes. They are probably caught the same way; I still have to check each roof line against the numbers I pass. The warehouse roof is 3.35 x 2.88. Turned, it spans (3.35 + 2.88) × 0.7071, about 4.41, on both axes. Its registered extent is only 3.8 x 3.4. The parts workshop and factory roofs are also off-centre, which pushes one side further out still.

I do not know in detail what RegisterBuildingView does with the vector. It is probably used for picking, highlighting or placing the status marker. Whatever the use, an extent smaller than the visible roof is wrong. Clicking on a roof corner would miss the building, and a highlight would cut through the roof.

The first fix the code suggests is to stop turning the roofs. I am not doing that. The turn is plainly deliberate: it is commented, and it is repeated on four models. The task is about the registered box, not the look. The second obvious route is to type bigger literals into each extent. That would work today, but it hides where the numbers come from. The next time someone changes a roof size, the extent would go stale again.

So I am writing one small private helper, CoverTurnedRoof, and putting it at the top of the class. It takes the model's current extent, the roof cube's centre and size in the building's frame, and the yaw in degrees. It returns the extent with x and z widened just enough to hold the turned roof. It uses the standard bound for a box turned about y. On x the span is width·|cos| + depth·|sin|, and on z it is width·|sin| + depth·|cos|. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The extents are centred on the building. I assume this because every model registers one vector around the GameObject placed at ToWorld, and nothing offsets it. A roof centred away from the origin must therefore fit on its far side. That needs twice the absolute offset added to the span. The helper uses Mathf.Max against the incoming value, so it only ever widens. Models with a generous margin keep it, and the y component passes through untouched. This matters because the heights are already tuned to sit above the labels.

In Building, I pull the roof centre and size into locals and hand them to both the Cube call and the helper. The two can then never drift apart. The world-space rotation line and its comment stay as they are. The helper works in the building's own frame, and world yaw and local yaw only agree while root has no yaw of its own. That is probably the case for both the city root and the smoke root, but it is worth remembering. The Building comment about the extent is now false, and I rewrite it. It should say that the 0.6 and 1.1 margins are a floor and that the turned roof widens x and z. It should also give the new result for size (2, 1.5, 2): about 3.46 x 2.6 x 3.46.

The other three models build their roof well above the registration line. There, the helper call carries the roof's centre and size as literals next to a short comment, so I don't have to restructure those methods. Here is what the helper yields from the values I pass.

For the warehouse, the centre is (0, 1.68, 0) and the size 3.35 x 2.88. The extent goes from 3.8 x 2.5 x 3.4 to about 4.41 x 2.5 x 4.41.

For the parts workshop, the centre is (-0.25, 1.55, 0.08) and the size 2.75 x 2.05, so the span is 4.8 × 0.7071 ≈ 3.39. On x that gives 0.5 + 3.39 ≈ 3.89, against the old 3.8. On z it gives 0.16 + 3.39 ≈ 3.55, against the old 3.2.

For the machine factory, the centre is (-0.45, 1.87, 0) and the size 3.55 x 2.85, so the span is 6.4 × 0.7071 ≈ 4.53. On x that gives 0.9 + 4.53 ≈ 5.43, against the old 5.2. On z it gives 4.53, against the old 3.8. The factory comment ties its 5.2 x 3.8 to the 4.8 x 3.3 floor. I keep that relation as the starting value and add a sentence about the roof widening it.

I also looked at the models that turn nothing about y. The toolmaker's lean-to is rolled 8 degrees about z, not turned about y, so the helper does not apply to it. A quick bound shows it fits anyway. Its x span is about 2.7·cos 8° + 0.28·sin 8° ≈ 2.71, inside the 3 it registers. The watch tower, stone pit, smelter, pottery and forge models have no turned parts, so they stay as they are.

Nothing observable changes except the extent vectors of these four models. The Building call from the smoke proofs still compiles unchanged, with its per-row sizes and "ур." labels, and so does the town hall V call with its stone body. They simply receive the wider x and z.

The helper also has to hold up at other angles. At 0 degrees, cos is 1 and sin is 0, so it returns the roof's own width and depth plus offsets. It therefore never narrows an extent that already fits. At 90 degrees, width and depth swap. Negative yaws give the same spans because of the absolute values.

A test should build a Building with size (2, 1.5, 2) under an unrotated root. It should assert that the registered extent is about (3.465, 2.6, 3.465) and that the roof renderer's bounds fit inside it. It should also check the warehouse at about 4.405 on both horizontal axes. Finally, it should call the helper on a 2 x 1 roof at 0 and 90 degrees and confirm that it returns 2 x 1 and 1 x 2 respectively, given a smaller starting extent.

@@ -15,6 +15,27 @@
 {
     public static partial class CityBlockoutFactory
     {
+        /// <summary>
+        /// Widens extent on x and z so that it encloses a roof cube of roofSize centred at
+        /// roofCentre and turned by yawDegrees about the y axis, keeping any larger value already
+        /// in extent; the height is returned unchanged.
+        /// </summary>
+        private static Vector3 CoverTurnedRoof(Vector3 extent, Vector3 roofCentre, Vector3 roofSize, float yawDegrees)
+        {
+            // A box turned about y covers |cos| of its width plus |sin| of its depth on x and the
+            // reverse on z, so at 45 degrees both spans are (width + depth) * 0.707.
+            var radians = yawDegrees * Mathf.Deg2Rad;
+            var cos = Mathf.Abs(Mathf.Cos(radians));
+            var sin = Mathf.Abs(Mathf.Sin(radians));
+            var spanX = roofSize.x * cos + roofSize.z * sin;
+            var spanZ = roofSize.x * sin + roofSize.z * cos;
+            // The extent is centred on the building, so an off-centre roof needs twice its offset
+            // on top of its span to be enclosed on both sides.
+            extent.x = Mathf.Max(extent.x, 2f * Mathf.Abs(roofCentre.x) + spanX);
+            extent.z = Mathf.Max(extent.z, 2f * Mathf.Abs(roofCentre.z) + spanZ);
+            return extent;
+        }
+
         /// <summary>
         /// Raised lookout with four corner legs, a wooden platform, an overhanging straw roof and a
         /// marker-material rack; its label sits at 3 and its registered extent is 3.2 tall.
@@ -69,16 +90,20 @@
             // The roof is 0.45 wider and deeper than the body and centred 0.35 above its top; for
             // size (2, 1.5, 2) that gives a 2.45 x 0.45 x 2.45 roof at y 1.85 and a label at y
             // 2.5.
-            var roofObj = Cube("Roof", new Vector3(0f, size.y + 0.35f, 0f), new Vector3(size.x + 0.45f, 0.45f, size.z + 0.45f), roof, go.transform);
+            var roofCentre = new Vector3(0f, size.y + 0.35f, 0f);
+            var roofSize = new Vector3(size.x + 0.45f, 0.45f, size.z + 0.45f);
+            var roofObj = Cube("Roof", roofCentre, roofSize, roof, go.transform);
             // This sets world rotation rather than localRotation, so the 45 degree turn is
             // measured against world axes instead of being added to root's rotation.
             roofObj.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
             Label(label, new Vector3(0f, size.y + 1.0f, 0f), go.transform);
             CreateStatusMarker(go.transform);
-            // The extent adds 0.6 on x and z and 1.1 on y, covering the 0.45 roof overhang and
-            // reaching just past the label at size.y + 1.0; for size (2, 1.5, 2) it is 2.6 on
-            // every axis.
-            RegisterBuildingView(go, building, new Vector3(size.x + 0.6f, size.y + 1.1f, size.z + 0.6f));
+            // The extent adds at least 0.6 on x and z and 1.1 on y, reaching just past the label
+            // at size.y + 1.0. The roof is turned 45 degrees, so its corners reach further than
+            // the 0.45 overhang and x and z are widened to its turned footprint; for size
+            // (2, 1.5, 2) the extent is about 3.46 x 2.6 x 3.46.
+            var extent = CoverTurnedRoof(new Vector3(size.x + 0.6f, size.y + 1.1f, size.z + 0.6f), roofCentre, roofSize, 45f);
+            RegisterBuildingView(go, building, extent);
         }
 
         /// <summary>
@@ -116,7 +141,10 @@
             TryInstantiateGeneralChild(prefabCatalog, GeneralPrefabSlot.DecorCart, "HandCart", new Vector3(1.65f, 0.04f, 0.72f), Quaternion.Euler(0f, -34f, 0f), go.transform);
             Label("Склад", new Vector3(0f, 2.35f, 0f), go.transform);
             CreateStatusMarker(go.transform);
-            RegisterBuildingView(go, building, new Vector3(3.8f, 2.5f, 3.4f));
+            // The 3.35 x 2.88 roof is turned 45 degrees, so it spans about 4.41 on both x and z,
+            // past the footing; the extent is widened to that turned footprint.
+            var extent = CoverTurnedRoof(new Vector3(3.8f, 2.5f, 3.4f), new Vector3(0f, 1.68f, 0f), new Vector3(3.35f, 0.46f, 2.88f), 45f);
+            RegisterBuildingView(go, building, extent);
         }
 
         /// <summary>
@@ -271,7 +299,10 @@
             Cube("GearToothC", new Vector3(-0.24f, 1.24f, -1.03f), new Vector3(0.12f, 0.12f, 0.16f), materials.Stone, go.transform);
             Label("Мех. мастерская", new Vector3(0f, 2.55f, 0f), go.transform);
             CreateStatusMarker(go.transform);
-            RegisterBuildingView(go, building, new Vector3(3.8f, 2.75f, 3.2f));
+            // The turned 2.75 x 2.05 roof sits 0.25 off-centre on x and 0.08 on z, so the extent
+            // is widened to enclose it on both sides, about 3.89 x 2.75 x 3.55.
+            var extent = CoverTurnedRoof(new Vector3(3.8f, 2.75f, 3.2f), new Vector3(-0.25f, 1.55f, 0.08f), new Vector3(2.75f, 0.28f, 2.05f), 45f);
+            RegisterBuildingView(go, building, extent);
         }
 
         /// <summary>
@@ -305,9 +336,11 @@
             Cube("HangingHook", new Vector3(1.94f, 2.24f, -0.24f), new Vector3(0.10f, 0.58f, 0.10f), materials.Marker, go.transform);
             Label("Машинная фабрика", new Vector3(0f, 2.95f, 0f), go.transform);
             CreateStatusMarker(go.transform);
-            // The extent is 0.4 wider and 0.5 deeper than the 4.8 x 3.3 floor, and its 3.15 height
-            // sits above the label at 2.95.
-            RegisterBuildingView(go, building, new Vector3(5.2f, 3.15f, 3.8f));
+            // The extent starts 0.4 wider and 0.5 deeper than the 4.8 x 3.3 floor, and its 3.15
+            // height sits above the label at 2.95. The turned iron roof, 0.45 off-centre on x,
+            // reaches further, so x and z are widened to about 5.43 and 4.53.
+            var extent = CoverTurnedRoof(new Vector3(5.2f, 3.15f, 3.8f), new Vector3(-0.45f, 1.87f, 0f), new Vector3(3.55f, 0.34f, 2.85f), 45f);
+            RegisterBuildingView(go, building, extent);
         }
     }
 }
